NominalEmitent handles property change notification inconsistently. Only `number` and `value` raise PropertyChanged, and each does it with its own copy of the compare-assign-notify setter. The six identifier properties (`id`, `company_id`, `comp_id`, `factory_id`, `nd_id`, `fact_id`) are plain auto-properties. Changing them on an item already in a bound, observed collection is silently ignored by the UI.

Every property on this model should follow the same change-notification rule, defined once. The existing behaviour must be kept: no event when the new value equals the stored one, and the property names used in the events stay as they are.

Two properties in this class, `number` and `value`, have private backing fields. Their setters spell out the same pattern by hand: compare the stored value with the incoming one using `!=`, assign when they differ, then call `OnPropertyChanged` with the property name as a string literal. The six identifier properties above them are `{ get; set; }` auto-properties. They never call `OnPropertyChanged`, even though the class derives from `ViewModelBase` and obviously means to take part in binding.

The program keeps these objects in a `TrulyObservableCollection<NominalEmitent>` on the questionnaire model. A collection of that name almost certainly subscribes to each item's PropertyChanged so that edits inside items surface as collection changes. Under the present code, an edit to `company_id` or `nd_id` on an item already in that collection is invisible to anything listening. An edit to `number` or `value` is not. Nothing in the code explains that split, so I treat it as the awkwardness to remove rather than a deliberate choice.

I want one private generic helper that takes the backing field by `ref`, the new value and the property name. It compares with `EqualityComparer<T>.Default`, assigns, and raises `OnPropertyChanged` only when the values differ. Each setter then becomes a single call. The eight-line `set { if (...) { ...; OnPropertyChanged(...); } }` blocks in `number` and `value` collapse to one line each. The six identifiers get backing fields and ordinary get/set bodies that route through the same helper.

The other obvious route is to leave the identifiers as auto-properties and only fold the two existing setters into the helper. That removes the duplication but keeps a class where two properties out of eight notify, which is the real trap for whoever binds to it next. The opposite route is to copy the hand-written setter six more times, which multiplies the duplication this change is meant to remove. A single helper makes the rule live in one place. A future property on this model then costs one line of setter.

I name the helper `SetAndNotify` rather than something generic like `SetProperty`. `ViewModelBase` is defined elsewhere and probably offers only `OnPropertyChanged`, but a distinctive private name avoids accidentally hiding or clashing with anything the base class might grow. The helper still calls the base `OnPropertyChanged(string)` exactly as the existing setters do. Property names stay as the same string literals, "number" and "value", and the new ones use the identifier names verbatim, such as "company_id", because that is how bindings address them.

The comparison must not change what counts as "unchanged". For `long`, `EqualityComparer<long>.Default.Equals` is plain numeric equality, the same as `!=` negated. For `decimal` it goes through `decimal.Equals`, which like the `!=` operator compares numeric value and ignores scale. Take a `value` already holding 10.0m that is set to 10.00m. Today `_value != value` is false, so nothing is assigned and no event fires, and the field keeps 10.0m. With the helper, `Equals` returns true, the early branch is skipped, the field keeps 10.0m, and again no event. The order inside the helper is assign first, then notify, matching the present setters, so a handler that reads the property back during the event sees the new value.

The caller-visible difference is deliberate. Take an item whose `company_id` is 0 that is set to 15. Today the field becomes 15 and no event is raised. Afterwards the field becomes 15 and PropertyChanged fires once with "company_id". Setting it to 15 a second time raises nothing in either case. Objects that are filled in before being added to the collection see no practical difference, because nobody is subscribed yet. Code that sets identifiers after insertion will now probably trigger the collection's item-changed handling, which is the point. It may be worth checking whether any loader sets ids on items already in the list, because each such assignment now produces a notification.

The helper needs `System.Collections.Generic` for `EqualityComparer<T>`, so that `using` joins the existing ones. Nothing public changes shape. Every property keeps its name, type, `[Description("")]` attribute and summary comment. The line under uses that declares the collection property compiles unchanged. The field comments on `_number` and `_value` stay accurate: the number is still a `long` that drops leading zeros, and the nominal value is still zero until set. The new backing fields for the identifiers sit directly above each property's summary, matching where `_number` and `_value` already live.

A test should subscribe to PropertyChanged on a fresh instance and set each of the eight properties to a non-default value. It should assert exactly one event per property, with the exact name string. It should then set each to the same value again and assert that no further events arrive. For `value`, a case of 1.0m followed by 1.00m should show no second event and a stored 1.0m. A further check should put an item into the observed collection, change `fact_id`, and confirm the collection reports the change, which the current auto-property cannot do.

@@ -1,4 +1,5 @@
 using Valdeto.Anketa.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -9,41 +10,71 @@
     /// </summary>
     public class NominalEmitent : ViewModelBase
     {
+        private int _id;
         /// <summary>
         /// ЦИФРОВОЙ ИДЕНТИФИКАТОР П/П
         /// </summary>
         [Description("")]
-        public int id { get; set; }
+        public int id
+        {
+            get { return _id; }
+            set { SetAndNotify(ref _id, value, "id"); }
+        }
 
+        private int _company_id;
         /// <summary>
         /// КОМПАНИЯ, ИЗ КОТОРОЙ УДАЛЕНО ЛЮБОЕ ИСТОРИЧЕСКОЕ ИМЯ (КОД ИЗ COMPANY_BASE)
         /// </summary>
         [Description("")]
-        public int company_id { get; set; }
+        public int company_id
+        {
+            get { return _company_id; }
+            set { SetAndNotify(ref _company_id, value, "company_id"); }
+        }
 
+        private int _comp_id;
         /// <summary>
         /// КОД УЧАСТНИКА, ИСТОРИЧЕСКИМ ИМЕНЕМ КОТОРОГО ЯВЛЯЕТСЯ ДАННАЯ КОМПАНИЯ.
         /// </summary>
         [Description("")]
-        public int comp_id { get; set; }
+        public int comp_id
+        {
+            get { return _comp_id; }
+            set { SetAndNotify(ref _comp_id, value, "comp_id"); }
+        }
 
+        private int _factory_id;
         /// <summary>
         /// КОД ЭМИТЕНТА (ESSENCE)
         /// </summary>
         [Description("")]
-        public int factory_id { get; set; }
+        public int factory_id
+        {
+            get { return _factory_id; }
+            set { SetAndNotify(ref _factory_id, value, "factory_id"); }
+        }
 
+        private int _nd_id;
         /// <summary>
         /// КОД НОРМАТИВНОГО ДОКУМЕНТА, УСТАНОВИВШЕГО ОГРАНИЧЕНИЯ НА СДЕЛКИ С ДАННОЙ КОМПАНИЕЙ
         /// </summary>
         [Description("")]
-        public int nd_id { get; set; }
+        public int nd_id
+        {
+            get { return _nd_id; }
+            set { SetAndNotify(ref _nd_id, value, "nd_id"); }
+        }
 
+        private int _fact_id;
         /// <summary>
         /// КОД ЦБ, ЭМИССИЕЙ КОТОРОЙ ДЕЛАЮТ ОГРАНИЧЕНИЯ ЭМИТЕНТА (ESSENCE)
         /// </summary>
         [Description("")]
-        public int fact_id { get; set; }
+        public int fact_id
+        {
+            get { return _fact_id; }
+            set { SetAndNotify(ref _fact_id, value, "fact_id"); }
+        }
 
         /// <summary>
         /// The issue registration number is held as a long, so any leading zeros in it are not
@@ -57,14 +88,7 @@
         public long number
         {
             get { return _number; }
-            set
-            {
-                if (_number != value)
-                {
-                    _number = value;
-                    OnPropertyChanged("number");
-                }
-            }
+            set { SetAndNotify(ref _number, value, "number"); }
         }
 
         /// <summary>
@@ -78,13 +102,19 @@
         public decimal value
         {
             get { return _value; }
-            set
+            set { SetAndNotify(ref _value, value, "value"); }
+        }
+
+        /// <summary>
+        /// Stores the new value in the backing field and raises PropertyChanged, but only when
+        /// it differs from the value already stored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T newValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, newValue))
             {
-                if (_value != value)
-                {
-                    _value = value;
-                    OnPropertyChanged("value");
-                }
+                field = newValue;
+                OnPropertyChanged(propertyName);
             }
         }
     }
